The process plant simulator does not honour its PV limits consistently. The first output is the initial PV plus noise with no clamping, so a start value outside the limits comes back as is and then jumps to the limit on the next call. In integrating mode the running sum keeps growing or shrinking while the output sits clamped at a limit. When the input reverses, the PV stays stuck at the limit until that hidden excess unwinds. The simulated level should stay within the limits from the first call on and leave a limit as soon as the input turns.

Today the first ComputePlant call sets output to the initial PV plus the output noise and returns it. Only later calls pass through the Math.Max/Math.Min clamp at the end of the method. The doc comment on the limit properties admits this. In practice it means a loop started with an initial PV above ProcessVariableHighLimit sees one reading that the plant can never produce again. With limits 0 to 100, initial PV 120, gain 1, no integration and no noise, the outputs are 120 and then 100. A controller would act on a reading that the clamp would never allow.

The larger problem is in the integrating branch. The sum is updated with `_integralOutput += _gainOutput` and is never bounded. The clamp only acts on the final `_totalOutput`, so the stored state can run far past the limit while the caller sees a flat PV. For an integrating plant, such as a tank level, that behaviour is wrong: a full tank does not store extra level that must drain before the reading moves. The plant itself winds up, which makes any anti-windup test against this simulator misleading.

Here is a concrete case. Take gain 1, integrating, limits 0 to 100, initial PV 50, no noise, no dynamic stages, and Tdelay 0, which still gives a one-sample delay prefilled with 0. Feed a constant input of 10. The outputs are 50 on the first call, 50 on the second, and then 60, 70, 80, 90 and 100 through the seventh call. The sum then climbs to 110, 120 and 130, and reaches 140 on the eleventh call while the output reads 100. Suppose the input turns to -10 on the eleventh call. The delay passes that value on the twelfth call, and the sum only falls back through 130, 120 and 110 to 100. The PV first leaves the limit at 90 on the sixteenth call. With the sum held at the limit, it stays at 100 from the seventh call on, and the twelfth call already gives 90, four calls sooner.

I plan to add one private helper that bounds a value to the two limits, using exactly the expression the final clamp uses now. Both the old and the new paths then agree on the odd case where the low limit is above the high limit: the low limit wins, as it does today. The final output, the first output, the seed of the sum and every update of the sum all go through that helper. I considered clamping only the final output on the first call and leaving the sum alone, but that fixes the visible symptom and keeps the hidden state. Clamping the sum is what makes the integrating plant behave like a physical level.

I bound only the sum and not the gain output or the non-integrating path. In the non-integrating case `_integralOutput` is overwritten on every call and stores nothing, so it cannot wind up. The oscillator, lead and lag stages after the sum keep their own unclamped state. A lead can legitimately spike past a limit for a sample and a lag recovers by itself, so clamping them would change their dynamics rather than fix a defect. The final clamp still covers what they emit.

On the first call, `_totalOutput` now keeps the unclamped initial PV plus noise. That matches its comment, which describes the value before clamping. The output is the clamped value. In the integrating case the seed becomes the clamped initial PV, so the sum starts where the PV visibly is. The limits are read at each call, so a caller that changes them between calls gets the new bounds on the next step, as with the existing final clamp.

Callers with an initial PV inside the limits, and non-integrating plants that never reach a limit, get the same results as before, including the 50 on the first call in the example. Only two things change: runs that start outside the limits, and integrating runs that hit a limit. Both are the difference the task asks for. The comment on the limit properties currently promises an unclamped first output, so it has to be rewritten. The integration comment should also say that the sum is held within the limits.

A test should pin down two cases. First, an integrating plant driven into the high limit with a constant input and then reversed should drop below the limit within the delay length plus one call of the reversal, not after the accumulated excess has drained. Second, a plant created with an initial PV above the high limit should return the high limit on its very first call when noise is zero.

@@ -43,8 +43,9 @@
         private FirstOrderLag[] _lagElements;
 
         /// <summary>
-        /// The limits clamp every output after the first. The first call returns the initial PV
-        /// plus noise unclamped.
+        /// The limits clamp every output, including the first one. When integrating, they also
+        /// bound the running sum, so the simulated level cannot wind past a limit while the PV is
+        /// held there.
         /// </summary>
         public double ProcessVariableHighLimit { get; set; } = 100;
         public double ProcessVariableLowLimit { get; set; }
@@ -141,11 +142,12 @@
             {
                 _firstRun = false;
                 _outputNoise = ((2 * PlantNoiseAmplitude) * _outputRandom.NextDouble() - PlantNoiseAmplitude);
-                output = Settings.InitialProcessVariable + _outputNoise;
-                _totalOutput = output;
-                // This seeds the integrating case so the running sum starts at the initial PV. In
-                // the non-integrating case it is overwritten on the next call.
-                _integralOutput = Settings.InitialProcessVariable;
+                _totalOutput = Settings.InitialProcessVariable + _outputNoise;
+                output = ClampToLimits(_totalOutput);
+                // This seeds the integrating case so the running sum starts at the initial PV,
+                // held within the limits. In the non-integrating case it is overwritten on the next
+                // call.
+                _integralOutput = ClampToLimits(Settings.InitialProcessVariable);
             }
             else
             {
@@ -163,9 +165,12 @@
 
                 // The sum adds the gain output once per call, with no scaling by the sampling
                 // interval. For example, a gain output of 0.5 raises the PV by 0.5 every call.
+                // The sum is held within the PV limits, like a tank that is full or empty, so a
+                // reversed input moves the PV off a limit as soon as it reaches the sum instead of
+                // first unwinding an excess that was never visible at the output.
                 if (Settings.Integrate)
                 {
-                    _integralOutput += _gainOutput;
+                    _integralOutput = ClampToLimits(_integralOutput + _gainOutput);
                 }
                 else
                 {
@@ -207,9 +212,18 @@
                 _totalOutput = _lagOutput + _outputNoise;
 
                 // limit the process variable and save
-                output = Math.Max(ProcessVariableLowLimit,
-                    Math.Min(ProcessVariableHighLimit, _totalOutput));
-            }
+                output = ClampToLimits(_totalOutput);
+            }
+        }
+
+        /// <summary>
+        /// Bounds a value to the PV limits, as the final output clamp always did: if the low
+        /// limit is above the high limit, the low limit wins.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            return Math.Max(ProcessVariableLowLimit,
+                Math.Min(ProcessVariableHighLimit, value));
         }
 
         #region sub-classes
